Time columns in some exports are written as text rather than as Excel times, and today only the exact hours:minutes:seconds shape is understood. A short step written as minutes and seconds, such as "1:02" or "12:34.5", comes back as NaN. So does a long step where the exporter puts a whole-day count in front, such as "1 02:03:04". Those rows then drop out of every time-based calculation.

Reading time text should also accept the two-part minutes:seconds form and a leading whole-day count separated by a space. Everything that parses today must give the same value as before.

Today, text that reaches TimeToSeconds is trimmed and split on ':'. If there are exactly three parts and each one parses as an invariant-culture float, the result is hours times 3600 plus minutes times 60 plus seconds. Anything else falls through to a plain number parse. A string that contains a colon can never pass that plain parse, so every colon-bearing text other than the three-part shape becomes NaN. The comment in that spot already says so: "1:02" has two parts, fails as a plain number, and gives NaN.

That is the gap. "1:02" gives NaN instead of 62 seconds, and "12:34.5" gives NaN instead of 754.5. "1 02:03:04" also splits into three parts, but the first part is "1 02", and the float parse rejects whitespace inside a number, so that gives NaN too instead of 86400 + 7384 = 93784. Callers such as the model code read a time per row through Sec and use it in step and cycle calculations. A NaN there quietly removes the row from those calculations rather than failing loudly.

I want one place that decides what a clock string means, and I want it to be additive. The current three-part reading must stay first and stay exact, so nothing that parses today changes value. The new shapes are tried only when that fails. I am pulling the clock logic into a small private helper, ClockToSeconds. It builds on a second helper, ClockPart, that reads a bare two- or three-part clock. TimeToSeconds then hands any text containing a colon to ClockToSeconds and keeps the plain-number parse for the rest. Sending colon text straight to the helper loses nothing, because such text could never have parsed as a plain number anyway.

For the two-part form I read minutes:seconds, not hours:minutes. In the three-part form the last field is already seconds and may carry a fraction, so "m:ss" is just the same clock with the hour field left off, and "12:34.5" reads naturally. The risk is an exporter that writes "h:mm". That would come out 60 times too small, and I am stating the m:ss reading in the doc comments so it is a visible choice rather than a surprise. An h:mm reading would leave fractional seconds in two-part text meaning fractional minutes, which I find less likely for step times.

For the day prefix I considered the TimeSpan-style "d.hh:mm:ss" with a dot. I am not doing it. "1.5:00:00" parses today as 1.5 hours, which is 5400, and a dot-as-day rule would turn it into 1 day plus 5 hours. That breaks the promise that existing values stay put. A space separator is safe. The prefix is accepted only after the bare clock reading has failed, and only when the text before the first blank parses as an integer under NumberStyles.None. That rejects a sign, letters and decimals. The remainder, trimmed, must itself be a valid two- or three-part clock. Both a space and a tab count as the separator.

The ordering protects one existing case I want to keep. " 01 : 30 : 15" trims to "01 : 30 : 15". Each of its three parts parses under NumberStyles.Float, because that style allows leading and trailing white space, so it gives 5415 today. ClockPart runs first and still returns 5415. The day-prefix path, which would have misread the "01" before the first space as a day count, is never reached.

Edge cases I have checked against the new lines. A four-part or one-part clock gives NaN from ClockPart, and again after the prefix attempt, so it stays NaN. "1d 02:03:04" has a non-integer prefix, gives NaN, and stays NaN. A prefix with no clock behind it, like "1 02", never reaches the helper because it has no colon. It still goes to the plain parse and stays NaN. A three-part clock over 24 hours such as "26:00:00" still gives 93600, exactly as before.

Sec's own code does not change. The TimeInSeconds shortcut applies only to double values, so clock text goes through TimeToSeconds whether the flag is set or not. I am adding a sentence to the Sec comment saying that, since the new shapes make clock text more common. Str and Num are untouched. Num still reads "1:02" as NaN, which is correct because it is not a plain number.

The comments that the new behaviour makes false need mending. The inline note about "1:02" giving NaN now has to say it gives 62. The file header and the TimeToSeconds summary should mention the accepted text shapes, so a reader of the class knows that time text is more than h:mm:ss. The Chinese doc style on TimeToSeconds and the English block comments elsewhere stay as they are. I am writing each new comment in the language its neighbours use.

A test should pin these values. "01:30:15" gives 5415. "1:02" gives 62. "12:34.5" gives 754.5. "1 02:03:04" gives 93784, and "2 1:00" gives 172860. "1.5:00:00" still gives 5400, and " 01 : 30 : 15" still gives 5415. "-1 02:03:04", "1:2:3:4" and "1d 02:03:04" all give NaN. With TimeInSeconds set, Sec on a double 30 still gives 30, and Sec on text "0:30" gives 30 through the clock path.

@@ -3,6 +3,8 @@
  * values into text, numbers and seconds on demand. Column lookups go by header text. Every
  * accessor returns "" or NaN for a negative or out-of-range index, so callers can pass a -1 from a
  * failed lookup straight through. Sec depends on TimeInSeconds, which the caller sets.
+ * Time text may be a clock (h:mm:ss or m:ss) with an optional whole-day count in front, separated
+ * by a space, as in "1 02:03:04".
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,7 @@
     /// <summary>
     /// 时间列（各平台常把 Excel 时间格式原样带出）→ 秒。
     /// Excel 的时间单元格是以天为单位的序数，乘 86400 得秒。
+    /// 文本带冒号时按钟面读：h:mm:ss、m:ss，前面可带空格隔开的整数天数。
     /// </summary>
     public static double TimeToSeconds(object? v)
     {
@@ -123,23 +126,48 @@
         if (v is DateTime dt) return (dt - new DateTime(1899, 12, 31)).TotalSeconds;
         var s = Convert.ToString(v, CultureInfo.InvariantCulture)!.Trim();
         if (s.Length == 0) return double.NaN;
-        // Text with exactly three colon-separated parts is hours:minutes:seconds, e.g. "01:30:15"
-        // gives 5415. "1:02" has two parts, also fails as a plain number, and gives NaN.
-        var parts = s.Split(':');
-        if (parts.Length == 3
-            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var h)
-            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var mi)
-            && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var se))
-            return h * 3600.0 + mi * 60.0 + se;
+        // Text with colons is a clock: three parts are hours:minutes:seconds, e.g. "01:30:15" gives
+        // 5415, and two parts are minutes:seconds, e.g. "1:02" gives 62. A whole-day count may come
+        // first, e.g. "1 02:03:04" gives 93784. Colon text can never parse as a plain number.
+        if (s.IndexOf(':') >= 0) return ClockToSeconds(s);
         // 其余文本按秒数解析
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : double.NaN;
+    }
+
+    /// <summary>
+    /// 钟面文本 → 秒，不是钟面时返回 NaN。
+    /// 先按不带天数的钟面读；失败时再看第一个空白之前是否为整数天数、之后是否为完整钟面。
+    /// </summary>
+    static double ClockToSeconds(string s)
+    {
+        var sec = ClockPart(s);
+        if (!double.IsNaN(sec)) return sec;
+        var sp = s.IndexOfAny(new[] { ' ', '\t' });
+        if (sp <= 0) return double.NaN;
+        if (!int.TryParse(s.Substring(0, sp), NumberStyles.None, CultureInfo.InvariantCulture, out var days))
+            return double.NaN;
+        sec = ClockPart(s.Substring(sp + 1).Trim());
+        return double.IsNaN(sec) ? double.NaN : days * 86400.0 + sec;
+    }
+
+    /// <summary>三段 h:mm:ss 或两段 m:ss；最后一段总是秒，可带小数。其他段数返回 NaN。</summary>
+    static double ClockPart(string s)
+    {
+        var parts = s.Split(':');
+        if (parts.Length != 2 && parts.Length != 3) return double.NaN;
+        var v = new double[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                return double.NaN;
+        return parts.Length == 3 ? v[0] * 3600.0 + v[1] * 60.0 + v[2] : v[0] * 60.0 + v[1];
     }
 
     /// <summary>读时间列：带 TimeInSeconds 标记的直接取数，其余走 TimeToSeconds。</summary>
     public double Sec(int r, int c)
     {
         // With the flag set, a plain number such as 30 is read as 30 s. Without it, the same 30
-        // would be read as 30 days, which is 2 592 000 s.
+        // would be read as 30 days, which is 2 592 000 s. Clock text such as "0:30" is read the
+        // same way, as 30 s, whether the flag is set or not.
         var v = Raw(r, c);
         // 列标识为“秒”时，数值一律当秒
         if (TimeInSeconds && v is double d) return d;
